A page can only find out whether the message list may be requested by calling the check that also sends the request. A page that wants to enable a refresh button or show a countdown therefore has no safe question to ask. Let pages learn whether a request is allowed now, and how many seconds remain, without sending anything. When requests go out must not change.

CanRequestMsgList reads like a question, but it acts. It picks an interval from the page name, compares the time since lastMsgRecieveTime with it, and when enough time has passed it sets ret to true and calls Pj1.RequestWww for message_list. A caller that only wants to draw a button in the right state triggers network traffic just by asking. When the answer is no, the caller gets a bare false and cannot tell whether the wait is two seconds or several minutes. The information is all there, but it stays inside the method as a local interval and an inline comparison.

The cleanest way is to move the interval choice into a small private method and put two side-effect-free members on top of it: IsMsgListRequestReady for the yes or no, and GetMsgReqRemainTime for the seconds left. CanRequestMsgList then asks IsMsgListRequestReady and sends as before. I could add a flag to CanRequestMsgList that suppresses the sending, but a boolean that turns a sender into a query is easy to get wrong at the call site, and it still gives no remaining time. Taking the request out of CanRequestMsgList would be tidier by name, yet existing callers probably rely on it sending, so its signature and effect stay. GameData keeps one static _messageData, so any page can reach the new members through it.

Take CampMainPage with a camp interval of 300 and a last receive time 120 seconds ago. Today CanRequestMsgList returns false and that is all the page learns. With the new members, IsMsgListRequestReady returns false as well, and GetMsgReqRemainTime returns about 180. If 301 seconds have passed, today's only check returns true and sends the request; the new check returns true with nothing sent, the remaining time is 0, and CanRequestMsgList still returns true and sends.

The boundary deserves care. The comparison is strictly greater, so at exactly 300 elapsed seconds the request is still refused while the remaining time is already 0. I keep the strict comparison, because loosening it would change when requests go out, and I state this in the comment so that a page uses the readiness check rather than a remaining time of 0 to enable its button. Page names other than CampMainPage keep an interval of 0, so any elapsed time above zero passes. If the clock is set back and the last receive time lies in the future, the remaining time exceeds the interval, which is the real wait under the same rule. Once the interval has passed, the result is held at 0 instead of going negative.

A test should pin down that neither new member calls RequestWww, that readiness and CanRequestMsgList agree on both sides of the interval, and that the remaining time never drops below 0. The time comes straight from Util.GetUnixTimestampUtcNow, so such tests should set LastRecieveTime relative to now and allow a small tolerance; the exact boundary is hard to hit without a controllable clock.

@@ -28,6 +28,28 @@
 	}
 
 
+
+	// Seconds that must pass after LastRecieveTime before the page may request the list.
+	// Only CampMainPage uses a configured interval. Every other page name gets 0, so any
+	// elapsed time above zero passes.
+	private int GetMsgReqInterval(string pageName) {
+		if ( pageName == "CampMainPage" ) {
+			return msgRequestIntervalToCamp;
+		}
+		return 0;
+	}
+
+	// Tells whether the page may request the message list now. Sends nothing.
+	public bool IsMsgListRequestReady(string pageName) {
+		return (Util.GetUnixTimestampUtcNow() - lastMsgRecieveTime) > GetMsgReqInterval(pageName);
+	}
+
+	// Seconds left of the page's interval, never below 0. Sends nothing. The interval has to be
+	// exceeded, so use IsMsgListRequestReady to decide whether a request is allowed.
+	public double GetMsgReqRemainTime(string pageName) {
+		double remain = GetMsgReqInterval(pageName) - (Util.GetUnixTimestampUtcNow() - lastMsgRecieveTime);
+		return remain > 0.0 ? remain : 0.0;
+	}
 
 	private List<Message> _messageList = new List<Message>();
 
@@ -87,17 +109,9 @@
 	public bool CanRequestMsgList(string pageName) { 
 		bool ret = false;
 	
-		int reqInterval = 0;
-		// Only CampMainPage uses a configured interval. Every other page name leaves the interval
-		// at 0, so any elapsed time above zero passes.
-		if ( pageName == "CampMainPage" ) {
-			reqInterval = msgRequestIntervalToCamp;
-		}
-
-
 		// Sending the request is a side effect of this check, and LastRecieveTime is not updated
-		// here.
-		if ( (Util.GetUnixTimestampUtcNow() - lastMsgRecieveTime) > reqInterval ) {
+		// here. IsMsgListRequestReady gives the same answer without sending.
+		if ( IsMsgListRequestReady(pageName) ) {
 			ret = true;
 			Pj1.RequestWww("message_list", Protocol.MessageList.MakeInput());
 		}
